If a note save finishes while the screen has no navigation service attached, the editor never closes. The user comes back to a note that is already stored but still looks unsaved. The screen should close by itself the next time it appears.

After SetNoteAsync completes, SaveAsync calls NavigationService?.Dismiss(). The null-conditional means that with no navigation service attached the dismissal is simply dropped, and nothing remembers that it was due. This can happen in practice: the Android activity sets NavigationService to null at some point in its lifecycle, probably when it leaves the foreground, and a request can outlast that moment. When the activity assigns itself again and calls ViewWillAppear, that method only logs the view state, so the editor stays open.

Take a vehicle with an empty saved note and the text "abc". If the service is attached when the request completes, Dismiss runs and the screen closes, and that remains the case. If it is null at that moment, today the note is stored but the screen is still there on return. Cancel then probably asks for confirmation, because it compares the text with the note the screen started with. With the change, completion sets DismissPending to true, and the next ViewWillAppear logs as usual and then dismisses.

I could refresh the saved note used for comparison instead, which would quiet the confirmation, but the user would still have to close a finished screen by hand. Remembering the dismissal fixes the cause. ViewWillAppear is the right place to act on it, since the activity sets NavigationService before calling it. DismissAfterSave recomputes the flag from NavigationService each time, so if the service is still missing on appearance the dismissal stays pending, and once it is delivered it does not repeat.

Only a completed save sets the flag; an exception from SetNoteAsync skips that line. The header comment says nothing happens when the service is unset, which stops being true for a finished save, so it needs rewording. A test should complete a save with NavigationService null, attach a fake, call ViewWillAppear twice and expect exactly one Dismiss. A second should check that appearing without a finished save dismisses nothing.

@@ -3,9 +3,9 @@
  * supplies the registration, sale, inventory and analytics values, and it seeds CurrentNote with
  * the saved note that later comparisons use. Save sends the edited text through
  * IVehicleNoteService and then dismisses. Cancel either dismisses directly or asks for
- * confirmation when the text differs. Both actions go through NavigationService, so nothing
- * happens if it is unset. A failed save offers a retry dialog, and a busy flag disables the save
- * command while a save is running.
+ * confirmation when the text differs. Both actions go through NavigationService. If it is unset,
+ * Cancel does nothing, and a finished save closes the screen the next time it appears. A failed
+ * save offers a retry dialog, and a busy flag disables the save command while a save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,22 @@
         }
     }
 
+    // True when a save finished while NavigationService was unset, so the screen is still open.
+    bool DismissPending { get; set; }
+
     public void ViewWillAppear()
     {
         LogViewWillAppear();
+        if (DismissPending)
+        {
+            DismissAfterSave();
+        }
+    }
+
+    void DismissAfterSave()
+    {
+        DismissPending = NavigationService == null;
+        NavigationService?.Dismiss();
     }
 
     public async Task SaveAsync()
@@ -102,7 +115,7 @@
             // fails.
             LogNoteUpdate();
             await _vehicleNoteService.SetNoteAsync(Input.RegistrationNumber, Input.SaleCode, Input.InventoryId, CurrentNote);
-            NavigationService?.Dismiss();
+            DismissAfterSave();
         }
         catch (RequestCanceledDueToNoReauthException)
         {
